Code that places a create-endpoint primitive ahead of another primitive has to wire the session output and the error output in two unrelated steps. Forgetting the error wire still compiles and loses the create failure. Callers should be able to pass both outputs on in one operation.

Create finishes by storing the error out of the ErrorHandlingHelper in ErrorOutTerm and returning the wrapper. From there, the wrapper only offers terminals, and nothing in it says that SessionOutTerm and ErrorOutTerm belong together. CreateEndpointNode wires them in two separate statements, to the SessionIn and ErrorIn of a register primitive. If a new caller writes only the session statement, the code compiles, and the next primitive probably runs with no knowledge that the endpoint was never created.

I want the wrapper to offer that pairing itself, through an instance method, WireOutputsTo, that takes the next primitive's session input and error input. Passing the two target terminals to Create would also work, but it would force the caller to build the next primitive first and would mix construction with wiring. Taking the register primitive as the argument would tie this class to one particular successor, whereas two Terminal arguments suit any primitive that has a session input and an error input.

For the register primitive, the present code needs one WireTogether from SessionOutTerm to SessionIn and another from ErrorOutTerm to ErrorIn. With the new method, WireOutputsTo(registerPrimitive.SessionIn, registerPrimitive.ErrorIn) requests the same two connections, session first and error second. Passing only registerPrimitive.SessionIn no longer compiles, which is the protection I am after. Both parameters are of type Terminal, so the compiler cannot catch swapped arguments. I therefore put the session first and give the parameters explicit names.

The terminals stay public, so existing callers keep working and can move to the new method when convenient. The header comment should mention the method, since it describes how the wrapper is used. A test should call the method with two target terminals and check that the session output reaches the first and the error output reaches the second. Whether WireTogether accepts a source that is already wired still has to be checked, so the method is meant for a single successor.

@@ -4,7 +4,8 @@
  * parameter inputs, its third parameter output and its error in as the wrapper's terminals. The
  * call's return value and error out go through an ErrorHandlingHelper, whose error out becomes
  * ErrorOutTerm. The constructor is private, so instances come only from Create, which sets all
- * five properties before returning.
+ * five properties before returning. WireOutputsTo connects SessionOutTerm and ErrorOutTerm to the
+ * primitive that runs next.
  */
 using System.Linq;
 using NationalInstruments.Dfir;
@@ -55,5 +56,18 @@
 
             return createEndpointPrimitiveWrapper;
         }
+
+        /// <summary>
+        /// Wires the session and the error of this primitive to the primitive that runs next.
+        /// </summary>
+        /// <param name="nextSessionIn">The session input of the next primitive.</param>
+        /// <param name="nextErrorIn">The error input of the next primitive.</param>
+        public void WireOutputsTo(Terminal nextSessionIn, Terminal nextErrorIn)
+        {
+            // Both outputs are wired here so that a caller cannot pass on the session and
+            // forget the error that says whether the session is usable.
+            WiringHelpers.WireTogether(SessionOutTerm, nextSessionIn);
+            WiringHelpers.WireTogether(ErrorOutTerm, nextErrorIn);
+        }
     }
 }
